The visible access test only follows a right being taken away from a user. Nothing checks that giving the right back through the same form works, so a save that can only remove rights would pass unnoticed. Cover the return of the right at the next login.

VisibleAccess_RemovedRightIsGoneAtNextLogin ends once the main form, opened for the logged-in user, shows btnDfbCompany as Visible and both btnDftDetailDossier and GroupUser as Collapsed. That covers one direction only. A Collapsed button is also what I would get if the form dropped rights and could never store a new one, so the test cannot tell a working save from one that only deletes.

I continue the same test instead of writing a second one with its own user. At its end the user is in just the state I need: the right is gone and the removal has been through a save and a login. A separate test would repeat the setup and would not show that a right can go and come back for the same user. The test keeps its name, so anything that selects it by name still finds it, and a short summary above it states that both directions are covered.

The second visit to the form first records whether node 40202 is checked, then checks it. The recording variable starts as true, so Assert.False fails both when the removal was not saved and when the editing step never ran. The assertion stays outside the handler, because the handler runs inside the dialog. Node 40202 is probably the right behind btnDftDetailDossier; the tag and the button are tied together elsewhere, and the test relies on that pairing.

After a fresh login, btnDftDetailDossier has to go from Collapsed to Visible. I also repeat the checks on the other two elements: btnDfbCompany must still be Visible, so the second save has not lost a right the user kept, and GroupUser must still be Collapsed, so giving back one right does not open the rest. With a save that ignores newly checked nodes, the present test passes, while the longer one stops at btnDftDetailDossier, which is still Collapsed.

@@ -124,6 +124,10 @@
                 Assert.Equal("p1", ObjEntities.tblUsers.Single(k => k.Username == frmLogin.UsernameLogin).Password);
         }
 
+        /// <summary>
+        /// One right is taken away and later given back. Each change acts at the next login, and
+        /// the other rights stay as they were.
+        /// </summary>
         [Fact]
         public void VisibleAccess_RemovedRightIsGoneAtNextLogin()
         {
@@ -156,6 +160,24 @@
             {
                 Assert.Equal(ElementVisibility.Visible, MainTests.Element(f, "btnDfbCompany").Visibility);
                 Assert.Equal(ElementVisibility.Collapsed, MainTests.Element(f, "btnDftDetailDossier").Visibility);
+                Assert.Equal(ElementVisibility.Collapsed, MainTests.Element(f, "GroupUser").Visibility);
+            });
+
+            // The right is given back. Its node must start unchecked, because the removal was saved.
+            bool IsChecked = true;
+            VisibleAccess(StrUser, f =>
+            {
+                RadTreeNode ObjNode = Nodes(((RadTreeView)Find(f, "tvRights")).Nodes).Single(n => (int)n.Tag == 40202);
+                IsChecked = ObjNode.Checked;
+                ObjNode.Checked = true;
+            });
+            Assert.False(IsChecked);
+
+            Assert.Empty(Login(StrUser, "p"));
+            MainTests.RunMain(frmLogin.UsernameLogin, (f, designer) =>
+            {
+                Assert.Equal(ElementVisibility.Visible, MainTests.Element(f, "btnDfbCompany").Visibility);
+                Assert.Equal(ElementVisibility.Visible, MainTests.Element(f, "btnDftDetailDossier").Visibility);
                 Assert.Equal(ElementVisibility.Collapsed, MainTests.Element(f, "GroupUser").Visibility);
             });
         }
